When Exec is given a set of accepted object types, that set plays no part in the SQL it sends. Asking only for views still makes the server return every table, nickname and alias in the requested schemas, and asking only for functions still runs the table query for nothing. On large catalogs that is wasted reading and transfer.

For the UDB table and routine queries, the server should return only rows of the accepted types, and a query that cannot produce any of them should not run. The objects recorded must stay the same, and other queries must behave as they do now.

Exec receives possibleTypes, and its summary says that a non-null value limits which node types are added. The statement itself knows nothing about that limit: sql is String.Format(Query, s), where s is only the joined WHERE fragments. The server is asked for every kind the query can produce, and the unwanted rows are thrown away on the client.

The only thing that stops a query before it reaches the connection at the top of Exec is the test on SchemaNameField. After it, a query goes on to gather the requested keys even when none of its kinds is accepted. A caller that wants functions alone therefore still pays for a full pass of the table query, with nothing to show for it.

The information needed to do better is already in the class. Each query registers its kinds in its constructor and exposes them through Objects, and ObjectTypeField gives the name of the type column. Intersecting Objects with possibleTypes gives the kinds worth asking for. An empty intersection means there is no reason to run, and a partial one can become a condition on the type column. That is what GetWantedTypes and AddTypeCondition do.

I do not want this applied to every query blindly. The registered kinds were only meant to decide which requested IDs count towards the WHERE clause, so a list that is missing a kind drops no rows from a whole-schema request today. If the same list drives the SQL, a missing kind would make rows vanish without a word. A type column may also carry a value that is not the plain enum name, and a condition built from enum names would then miss it. So the base class has CanNarrowByType, which answers false, and a query opts in only once both points are known to hold.

Three classes opt in: the two UDB table queries, with Table, View, Nickname and Alias, and the UDB routine query, with Function and Procedure. Both table variants need it, because the processor picks FilterTables_UDB from version 9 on and FilterTables_UDB_V8 below that, and the behaviour should not depend on the server's age. The processor also picks a separate routine query from 9.7 on. It probably inherits the answer from FilterRoutines_UDB, and its type column still has to be checked against the same two names.

Take the table query with possibleTypes holding only View, and suppose the joined fragments come to SCHEMA = 'APP'. Under the present lines that text goes into the template as it is, and tables, nicknames and aliases of APP come back along with the views. Under the new lines the wanted list has one entry against four registered kinds, so the condition becomes (SCHEMA = 'APP') AND TYPE IN ('View') and the server sends the views alone.

Now take the same query with possibleTypes holding only Function. Today it still formats its SQL and calls ExecuteReader. With the new lines the wanted list is empty, CanNarrowByType is true, and Exec returns before any key is looked at. The routine query given the same set keeps one of its two kinds and runs with TYPE IN ('Function').

The parentheses around the original condition matter. The fragments come from a shared builder and may well contain OR between schemas or names. Since AND binds tighter than OR, appending the type test to the bare text would restrict only the last alternative and let the others through unfiltered. Wrapping the whole condition removes that risk whatever the builder produces. The test for an empty s stays ahead of this, so an empty pair of parentheses never reaches the server.

A null possibleTypes means that everything is accepted. GetWantedTypes then returns all registered kinds, the counts are equal, and AddTypeCondition hands back the condition untouched, so the statement text is exactly what it is today. The same happens when the caller's set covers every kind of the query, where an extra condition would only be noise. An empty, non-null set gives an empty wanted list, and an opted-in query does not run, which fits a caller that accepts nothing.

I considered putting the test into each SQL template through a second placeholder. That would force every template to change, including those that cannot narrow, and Query is documented as having a single {0}. Translating kinds into raw catalog letters would push the filter deeper into the SQL, but it needs a mapping per query that repeats what the type column already expresses. Adding to the existing condition keeps the templates as they are and leaves one place that knows the rule.

The client-side limit on types should stay where it is. Queries that do not opt in depend on it entirely, and for the others it is a cheap second check, because the narrowing only reduces what is fetched and never decides what is recorded. The one difference a caller could notice beyond speed is that a query with no accepted kind no longer touches the connection, so it can no longer fail there either. The header comment and the summary of Exec both describe how the SQL is built, so they need to mention the accepted kinds.

A test with a fake connection that records the SQL would pin this down well. It should check that a null set leaves the statement unchanged, that View alone adds the type condition around a parenthesised original, that Function alone makes the table query send nothing, and that a query answering false sends the same text whatever set it is given. An OR between two schemas deserves its own case, since that is where a missing parenthesis would show. Comparing the filled dictionary with and without narrowing, on the same catalog rows, would confirm that the recorded objects do not change.

@@ -2,7 +2,8 @@
  * Defines the catalog queries used by the filter processor to list DB2 objects and to record them
  * in a dictionary of node IDs. Each concrete FilterQuery subclass supplies a SQL template and the
  * column names it returns. The shared Exec method fills that template with a WHERE clause built
- * from the requested schemas. It runs the query, turns each row into a NodeId joined to its parent
+ * from the requested schemas and, where the query allows it, from the accepted object kinds. It
+ * runs the query, turns each row into a NodeId joined to its parent
  * schema, and adds a FilterNodeInfo to the caller's dictionary. For tables it also records the
  * table kind and, on request, runs a row count to check whether data exists.
  */
@@ -234,11 +235,45 @@
 				}
 
 				/// <summary>
+				/// True if the accepted object kinds may be put into the SQL. A query may return true
+				/// only if Objects names every kind it yields, and if its ObjectTypeField column can
+				/// be used in the WHERE condition and holds the plain SQLObject names.
+				/// </summary>
+				protected virtual bool CanNarrowByType
+				{
+					get { return false; }
+				}
+
+				/// <summary>
+				/// Returns the kinds of this query that the caller accepts. A null possibleTypes
+				/// accepts all of them.
+				/// </summary>
+				private List<SQLObject> GetWantedTypes(ICollection<SQLObject> possibleTypes)
+				{
+					return Objects.Where(kind => possibleTypes == null || possibleTypes.Contains(kind)).ToList();
+				}
+
+				/// <summary>
+				/// Limits a WHERE condition to the wanted kinds. The condition is returned unchanged
+				/// if the query cannot be narrowed or if all of its kinds are wanted.
+				/// </summary>
+				private string AddTypeCondition(string sWhere, List<SQLObject> wantedTypes)
+				{
+					if (!CanNarrowByType || wantedTypes.Count == Objects.Count) { return sWhere; }
+
+					string[] typeNames = wantedTypes.Select(kind => "'" + kind + "'").ToArray();
+					// The original condition may contain OR, so it is put in parentheses.
+					return String.Format("({0}) AND {1} IN ({2})", sWhere, ObjectTypeField, String.Join(", ", typeNames));
+				}
+
+				/// <summary>
 				/// Fills listIDs with the objects found by this query. It reads the IDs already
 				/// requested, builds one SQL statement per WHERE clause group, reads each row into
 				/// a NodeId and creates or completes its FilterNodeInfo. When bCheckDataExistence
 				/// is set, it then counts rows in each table flagged as holding data.
-				/// possibleTypes, if not null, limits which node types are added.
+				/// possibleTypes, if not null, limits which node types are added. If CanNarrowByType
+				/// is true, the limit also goes into the SQL, and the query does not run when none
+				/// of its kinds is accepted.
 				/// </summary>
 				public void Exec(Dictionary<NodeId, INodeMigrationInfo> listIDs, ICNSConnection iConnection, DBInd indDB, bool bCheckDataExistence, ICollection<SQLObject> possibleTypes)
 				{
@@ -246,6 +281,11 @@
 					// query returns null here, so it returns at once without touching the
 					// connection.
 					if (SchemaNameField != "SCHEMA") { return;  }
+
+					// If the caller accepts none of the kinds this query yields, no row could be
+					// added, so the catalog is not read at all.
+					List<SQLObject> wantedTypes = GetWantedTypes(possibleTypes);
+					if (CanNarrowByType && wantedTypes.Count == 0) { return; }
 
 
 	                // Keys requested at schema level or of a kind this query produces. These are
@@ -262,7 +302,7 @@
                         // SQL, so that group is skipped.
                         if (!String.IsNullOrEmpty(s))
                         {
-                            string sql = String.Format(Query, s);
+                            string sql = String.Format(Query, AddTypeCondition(s, wantedTypes));
                             List<FilterNodeInfo> listInfo = new List<FilterNodeInfo>();
                             NodeId parentNodeId = null;
 
@@ -621,6 +661,14 @@
 					}
 				}
 				/// <summary>
+				/// The TYPE column holds only Table, View, Nickname or Alias, all of them registered
+				/// in the constructor.
+				/// </summary>
+				protected override bool CanNarrowByType
+				{
+					get { return true; }
+				}
+				/// <summary>
 				/// Gives the tablespace placeholder in filter expressions a column to use.
 				/// </summary>
 				protected override string TablespaceField
@@ -689,6 +737,14 @@
 				protected override string TablespaceField
 				{
 					get { return "TBSPACE"; }
+				}
+				/// <summary>
+				/// The TYPE column holds only Table, View, Nickname or Alias, all of them registered
+				/// in the constructor.
+				/// </summary>
+				protected override bool CanNarrowByType
+				{
+					get { return true; }
 				}
 			}
 			/// <summary>
@@ -785,6 +841,14 @@
 					}
 				}
 				/// <summary>
+				/// The TYPE column holds only Function or Procedure, both of them registered in the
+				/// constructor.
+				/// </summary>
+				protected override bool CanNarrowByType
+				{
+					get { return true; }
+				}
+				/// <summary>
 				/// Routines have no database column, so the database placeholder becomes an empty
 				/// literal.
 				/// </summary>
